Dragging two fingers across the screen is supposed to turn the camera, and TestCamera already has touch handlers for it, but nothing happens: only swipes and pinches get a response, and the view can be turned only through SetRotation. Please make a two-finger drag turn the view, at the same rate and with the same pitch limits as SetRotation. A pinch must keep zooming as it does now and should not swing the view while the fingers mainly move apart or together. An interrupted gesture, or disabling the camera halfway through one, must not leave it stuck in its rotating state.

The class contains everything a two-finger rotation seems to need: OnTouchStart raises isRotating, OnTouchDown turns a movement into yaw and pitch, and OnTouchUp lowers the flag again. None of it runs. OnEnable subscribes OnSwipe and OnPinch and nothing else, and the three touch methods are plain private methods with a Gesture parameter, which Unity does not call by itself. So isRotating never becomes true and the rotation arithmetic is never reached. The cause is a missing hookup, not wrong arithmetic.

The smallest repair would be to attach the three methods to the single-touch events. I don't want that, because those events are probably raised once per finger. With two fingers moving side by side, OnTouchDown would then run twice per frame, each time with a full finger movement, and the view would turn about twice as fast as rotateSpeed says. The touchCount tests inside the handlers don't prevent this, since both fingers' events would pass them.

EasyTouch also has events for a pair of fingers: start, down, up and cancel. These describe the pair as one gesture, so the movement arrives once and belongs to the two fingers together. That suits a rotation better, and it makes the touchCount tests unnecessary, because the event itself already says that two fingers are involved. I keep the handler names and change only what they are attached to and what they do.

The arithmetic in OnTouchDown is the same as what SetRotation promises: x times rotateSpeed goes onto yaw and y times rotateSpeed comes off pitch. Keeping two copies invites them to drift apart, so the handler passes the horizontal and vertical movement to SetRotation. A gesture then turns the view at the same rate as the user interface, which already calls SetRotation, and pitch stays within its limits because that method clamps it on every change.

The harder part is pinching. A pinch is a two-finger gesture as well, so once rotation works, the down event arrives during a zoom too. If both fingers move symmetrically the pair stays in place and nothing turns, but people often hold one finger still and move the other. The middle of the pair then moves by half of the finger's movement, and the view would swing during a zoom that today only changes the distance. That would be a regression, so the camera has to tell the two motions apart.

I considered stopping rotation as soon as OnPinch fires, but the spacing between two fingers wobbles during any real drag, and a single small pinch would then cancel the turn. A better measure is to total both kinds of movement over the gesture: how far the pair has travelled, and how much the spacing has changed. The view turns only while the first total is larger. An anchored pinch loses clearly, because its spacing changes by about twice what the middle moves, while a parallel drag with some wobble wins clearly.

I don't want to depend on whether the pinch event or the down event comes first within a frame. So OnTouchDown compares the totals gathered so far and only then adds the current movement. The price is that the first frame of a drag never turns the view, since zero is not greater than zero. That is one frame of movement, and it buys a gesture that never twitches at the start of a pinch. It also needs no extra threshold that somebody would have to tune.

Take a drag with rotateSpeed at 0.5 in which the pair moves 10 pixels to the right each frame and the spacing stays constant. Today yaw does not change at all. With the new handlers the first frame adds nothing and brings the drag total to 10; in the second frame 10 is greater than 0 and yaw gains 5, as it does in every frame after that. A later step of 4 pixels upward takes 2 off pitch, so 45 becomes 43 when the limits allow it.

Now take an anchored pinch in which the spacing grows by 10 pixels per frame and the middle moves 5. After the first frame the totals are 5 for the drag and 10 for the pinch, then 10 and 20, so the comparison fails in every frame and the view does not turn. The zoom itself still subtracts deltaPinch times zoomSpeed times Time.deltaTime from currentDistance. The spacing total takes the absolute value, so closing the fingers counts just as much as opening them.

The end of the gesture needs as much care as its start. Lifting a finger and cancelling the pair both have to clear isRotating, so OnTouchUp is attached to both events. Disabling the component in the middle of a gesture is a third way out: after OnDisable no up event reaches the camera, so the flag has to be cleared there too. Otherwise the camera could come back believing that a rotation is still running, and the one-finger pan probably checks that same flag. Both totals are reset at each start, so an old gesture has no say in a new one.

For callers the visible difference is that two-finger drags now change currentPitch and currentYaw, which the user interface reads as well. It reads them fresh, so that should simply show the new angles. What still has to be checked is whether touches that begin on UI controls also reach EasyTouch, because a control that feeds SetRotation could then add to a gesture. No public field or method changes its name or signature. The description at the top of the file also has to mention the two-finger drag, since it lists the ways to move the camera.

Tests can call the handlers with hand-made gestures. They should pin down that a steady drag turns the view from its second frame at the SetRotation rate, that an anchored pinch leaves pitch and yaw untouched while the distance changes, that equal totals do not turn the view, and that isRotating is false after an up, a cancel and a disable. A drag that follows a long pinch deserves a case of its own, since it would fail if the totals were not reset.

@@ -1,9 +1,11 @@
 /*
  * Orbits the camera around a target point kept in targetPosition, storing the view as pitch, yaw
  * and distance and rebuilding the transform from those three values in UpdateCameraPosition after
- * every change. EasyTouch swipes pan the target across the ground plane, pinches change the
- * distance, and SetRotation lets other scripts turn the view. Start places the target straight
- * ahead at the midpoint distance. Pitch and distance are clamped to their min/max fields on every
+ * every change. EasyTouch one-finger swipes pan the target across the ground plane, pinches change
+ * the distance and two-finger drags turn the view; SetRotation lets other scripts turn it as well.
+ * A two-finger gesture turns the view only while the pair has travelled further than the spacing
+ * between the fingers has changed, so a pinch just zooms. Start places the target straight ahead
+ * at the midpoint distance. Pitch and distance are clamped to their min/max fields on every
  * change; yaw is not limited.
  */
 using HedgehogTeam.EasyTouch;
@@ -29,7 +31,13 @@
     [HideInInspector]
     public float currentDistance = 10f;
 
+    // True while a two-finger gesture is running, whether or not it has turned the view yet.
     private bool isRotating;
+
+    // Pixels covered during the current two-finger gesture: dragTravel is the movement of the pair
+    // as a whole, pinchTravel the change in spacing between the fingers.
+    private float dragTravel;
+    private float pinchTravel;
 
     /// <summary>
     /// EasyTouch events are static, so subscribing here and unsubscribing in OnDisable keeps a
@@ -39,12 +47,23 @@
     {
         EasyTouch.On_Swipe += OnSwipe;
         EasyTouch.On_Pinch += OnPinch;
+        EasyTouch.On_TouchStart2Fingers += OnTouchStart;
+        EasyTouch.On_TouchDown2Fingers += OnTouchDown;
+        EasyTouch.On_TouchUp2Fingers += OnTouchUp;
+        EasyTouch.On_Cancel2Fingers += OnTouchUp;
     }
 
     private void OnDisable()
     {
         EasyTouch.On_Swipe -= OnSwipe;
         EasyTouch.On_Pinch -= OnPinch;
+        EasyTouch.On_TouchStart2Fingers -= OnTouchStart;
+        EasyTouch.On_TouchDown2Fingers -= OnTouchDown;
+        EasyTouch.On_TouchUp2Fingers -= OnTouchUp;
+        EasyTouch.On_Cancel2Fingers -= OnTouchUp;
+
+        // The end of a running gesture no longer reaches this camera, so end it here.
+        isRotating = false;
     }
 
     void Start()
@@ -64,34 +83,44 @@
         transform.LookAt(targetPosition);
     }
 
+    /// <summary>
+    /// Begins a two-finger gesture. Both totals restart, so an earlier gesture has no influence on
+    /// whether this one turns the view.
+    /// </summary>
     void OnTouchStart(Gesture gesture)
     {
-        if (gesture.touchCount == 2)
+        isRotating = true;
+        dragTravel = 0f;
+        pinchTravel = 0f;
+    }
+
+    /// <summary>
+    /// Turns the view while the drag outweighs the pinch. The totals are compared before this
+    /// frame's movement is added, because OnPinch may not have run for this frame yet; the first
+    /// frame of a gesture therefore never turns the view.
+    /// </summary>
+    void OnTouchDown(Gesture gesture)
+    {
+        if (!isRotating)
         {
-            isRotating = true;
+            return;
+        }
+
+        bool dragLeads = dragTravel > pinchTravel;
+        dragTravel += gesture.deltaPosition.magnitude;
+
+        if (dragLeads)
+        {
+            SetRotation(gesture.deltaPosition.x, gesture.deltaPosition.y);
         }
     }
 
-    void OnTouchDown(Gesture gesture)
-    {
-        if (gesture.touchCount == 2 && isRotating)
-        {
-            float yaw = gesture.deltaPosition.x * rotateSpeed;
-            float pitch = -gesture.deltaPosition.y * rotateSpeed;
-
-            currentYaw += yaw;
-            currentPitch = Mathf.Clamp(currentPitch + pitch, minPitch, maxPitch);
-
-            UpdateCameraPosition();
-        }
-    }
-
+    /// <summary>
+    /// Ends a two-finger gesture, both when a finger lifts and when EasyTouch cancels it.
+    /// </summary>
     void OnTouchUp(Gesture gesture)
     {
-        if (gesture.touchCount < 2)
-        {
-            isRotating = false;
-        }
+        isRotating = false;
     }
     
     /// <summary>
@@ -135,6 +164,9 @@
 
     void OnPinch(Gesture gesture)
     {
+        // Opening and closing count alike, so OnTouchDown can tell a pinch from a drag
+        pinchTravel += Mathf.Abs(gesture.deltaPinch);
+
         // Calculate new distance with smooth zoom
         currentDistance -= gesture.deltaPinch * zoomSpeed * Time.deltaTime;
         currentDistance = Mathf.Clamp(currentDistance, minDistance, maxDistance);
